Reading a version text keeps only its numbers. A package version name such as "2.1.0-beta" becomes plain 2.1.0, and nothing on the result tells it apart from the final 2.1.0 or shows what the name carried besides its numbers. Code that wants to show or check that a build is a beta has to take the original text apart again. A parsed version should also offer the text that its numbers leave over, empty when there is none. Ordering, equality, the printed form and the inputs that are accepted must stay as they are, because update launches and the stored settings version depend on them.

Parse trims the text, splits it at the dots, takes at most four parts and turns each one into an integer through ParsePart. ParsePart takes only the leading digits of a part, and whatever follows them is dropped on the spot. The constructor accepts four integers and nothing else, so by the time a VersionNumbers exists there is no trace of a "-beta" or "-rc" in the name. The summary of Parse says as much: such text is ignored.

Ignoring it is right for the numbers, but losing it is awkward. The package version name goes through this Parse, and that is the kind of text that carries such a marker. A caller holding only the parsed object cannot say whether it came from "2.1.0-beta" or "2.1.0". It would need the original string as well as its own copy of the rules for where the digits stop.

I want to keep the leftover text on the object as a read-only string property, Suffix. The tempting alternative is to let it influence the ordering, so that a beta ranks below its release. I decide against that. The app updater compares an old and a new version to choose what runs, and changing the rank of existing inputs would change which launches count as updates. Suffix is therefore purely informative, and its summary says that comparisons, equality, the hash code and ToString leave it out.

Leaving ToString alone matters for a second reason: the updater writes NewVersion.ToString() into the settings. If the suffix leaked into that text, the stored value would change its form. The consequence is that a version read back from the settings has no suffix even if the package name had one, which is acceptable for something that describes the installed package.

The rule needs to be exact. The suffix starts right after the digits of the first part that holds more than a number, and runs to the end of the trimmed text. For "1.9.0-rc.7.3" the present lines give 1, 9, 0 and 7 and lose "-rc" and "3". Under the new lines the four numbers are the same and Suffix is "-rc.7.3". The 7 then appears both as Build and inside the suffix. I accept that overlap, because cutting it out would produce a text nobody wrote, and changing Build would change existing results.

The second way to lose text is a fifth part. For "1.2.3.4.5" the first four parts are all plain numbers and the "5" is never looked at today. The same property should cover it, so when no part among the first four has extra text, whatever starts at the fifth part becomes the suffix, here "5". With four parts or fewer, the running position ends up past the end of the text, and the result is the empty string. A trailing dot after the fourth part leaves the position exactly at the end, which is also empty.

Spaces need care, because a part is trimmed before its digits are taken, so that "1. 2" reads as 1.2. A blank around a number must not count as leftover text. FindSuffix adds the leading blanks of a part to the digit count to find the real position, and it treats a remainder of nothing but white space as no remainder. So "1. 2" has an empty suffix, while "1.2.3 (45)" yields "(45)", trimmed.

Both ParsePart and FindSuffix have to agree on what the digits of a part are, so I move that expression into LeadingDigits and let both use it. The limit of four is likewise needed in two places now, and it becomes MaxParts. Parse still converts the parts before it looks for the suffix, so a part without a leading digit raises the same FormatException as before, and a digit run too long for an int still fails in int.Parse.

The public constructor keeps its signature and its optional arguments. It passes an empty suffix on to a private constructor that takes all five values, so Suffix is never null and a version built from numbers has none. I keep the five-argument form private because a suffix only has meaning as something Parse found, and a public one would invite texts that Parse could never produce.

A test should pin down the suffix for "2.1.0-beta" ("-beta"), "1.9.0-rc.7.3", "1.2.3.4.5", "1. 2" and a plain "1.9.0", together with the four numbers in each case. It should also check that "2.1.0-beta" and "2.1.0" still compare as equal, share a hash code and print the same text, since that is the promise other code relies on. One last case covers the public constructor, whose Suffix is empty and not null.

@@ -2,7 +2,8 @@
  * Turns version texts, such as the stored settings version and the package version name, into four
  * integers ordered part by part with Major first; the app updater's less-than test picks an update
  * launch this way. Equality and all six operators run through one comparison, in which null ranks
- * below every version.
+ * below every version. Text that a version carries besides its numbers is kept as Suffix and takes
+ * no part in that comparison.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,20 @@
     /// </summary>
     public sealed class VersionNumbers : IComparable<VersionNumbers>, IEquatable<VersionNumbers>
     {
+        private const int MaxParts = 4;
+
         public VersionNumbers(int major, int minor = 0, int revision = 0, int build = 0)
+            : this(major, minor, revision, build, string.Empty)
+        {
+        }
+
+        private VersionNumbers(int major, int minor, int revision, int build, string suffix)
         {
             Major = major;
             Minor = minor;
             Revision = revision;
             Build = build;
+            Suffix = suffix;
         }
 
         public int Major { get; }
@@ -32,7 +41,15 @@
         public int Build { get; }
 
         /// <summary>
-        /// Reads up to four dot-separated numbers; text after the digits of a part ("2-beta") is ignored. Throws
+        /// The text that the numbers leave over in Parse: it starts after the digits of the first part that is more
+        /// than a number ("-beta" in "2.1-beta"), or else at the fifth part. Empty when there is none, never null.
+        /// Comparisons, equality, the hash code and ToString leave it out.
+        /// </summary>
+        public string Suffix { get; }
+
+        /// <summary>
+        /// Reads up to four dot-separated numbers; text after the digits of a part ("2-beta") does not count
+        /// towards the number, and what the numbers leave over is kept in Suffix. Throws
         /// FormatException for an empty text or a part that does not start with a digit.
         /// </summary>
         public static VersionNumbers Parse(string version)
@@ -42,12 +59,13 @@
                 throw new FormatException("A version number is required");
             }
 
+            var text = version.Trim();
             // Example: " 1.9.0-rc.7.3 " is trimmed and split into five parts; only the first four
-            // are parsed, giving 1, 9, 0 and 7, and "3" is never read.
-            var parts = version.Trim().Split('.').Take(4).Select(ParsePart).ToArray();
+            // are parsed, giving 1, 9, 0 and 7, and "3" only shows up in the suffix "-rc.7.3".
+            var parts = text.Split('.').Take(MaxParts).Select(ParsePart).ToArray();
             // Split always yields at least one part, so parts[0] exists; missing parts become 0,
             // so "2" is 2.0.0.0.
-            return new VersionNumbers(parts[0], Part(parts, 1), Part(parts, 2), Part(parts, 3));
+            return new VersionNumbers(parts[0], Part(parts, 1), Part(parts, 2), Part(parts, 3), FindSuffix(text));
         }
 
         public int CompareTo(VersionNumbers other)
@@ -102,10 +120,31 @@
 
         private static int Part(int[] parts, int index) => index < parts.Length ? parts[index] : 0;
 
+        private static string FindSuffix(string text)
+        {
+            // Position in text at which the current part begins.
+            var start = 0;
+            foreach (var part in text.Split('.').Take(MaxParts))
+            {
+                var blanks = part.Length - part.TrimStart().Length;
+                var end = blanks + LeadingDigits(part).Length;
+                // Spaces after the digits are no suffix, just as they do not disturb the number.
+                if (!string.IsNullOrWhiteSpace(part.Substring(end)))
+                {
+                    return text.Substring(start + end).Trim();
+                }
+                start += part.Length + 1;
+            }
+            // Only a text with more than MaxParts parts has anything left here.
+            return start < text.Length ? text.Substring(start).Trim() : string.Empty;
+        }
+
+        // The part is trimmed before its digits are taken, so "1. 2" reads as 1.2.
+        private static string LeadingDigits(string part) => new string(part.Trim().TakeWhile(char.IsDigit).ToArray());
+
         private static int ParsePart(string part)
         {
-            // The part is trimmed before its digits are taken, so "1. 2" reads as 1.2.
-            var digits = new string(part.Trim().TakeWhile(char.IsDigit).ToArray());
+            var digits = LeadingDigits(part);
             if (digits.Length == 0)
             {
                 throw new FormatException("Invalid version part '" + part + "'");
